The sandbox promises that its temporary folder is removed afterwards, but that only holds when everything goes well. If a file it needs cannot be copied during setup, the half-filled folder stays in the temp directory for good. If the watcher gets stuck, the test waits for it without end, so the run never finishes and never reports which call hung. Setup failures should clean up after themselves and still report the original error. A stuck watcher should be stopped after a generous limit and fail the test, saying which arguments it was given.

The class comment says the folder is removed afterwards, and the only thing that removes it is Dispose. So I look for the ways a test can go wrong without Dispose ever running. I find two: the constructor can throw before anyone holds the object, and PrintWatch can fail to return. Both break the same promise, which is why I treat them together.

In the constructor, the folder is created first and then five files are copied into it from the build output. File.Copy throws when a source is missing, and the exception leaves the constructor. A `using var box = new Sandbox()` has nothing to dispose at that point, and the printer tests, which keep the sandbox in a readonly field and dispose it themselves, are no better off. Nobody else knows the folder's random name, so the constructor has to clean up.

Take a build where libwinspool.so was not produced. It is the last name in the array, so today the first four files are copied, the fifth copy throws FileNotFoundException, and a new folder with those four files stays in the temp directory on every attempt. With the copying inside a try whose catch calls Dispose and rethrows, the caller gets the same FileNotFoundException, with its own message, and the folder is gone. A bare `throw;` matters here, because the missing file name is what the developer needs to see.

I put Directory.CreateDirectory inside the try as well, since it makes more than one level and could fail after making the first. It could also fail before making anything, and then Directory.Delete would throw DirectoryNotFoundException from the catch and hide the real cause. So Dispose checks that the folder exists before deleting it. One side effect is that disposing twice, or disposing after a test has removed the folder itself, becomes harmless where it throws today. I am content with that, as nothing useful depended on the exception.

The other case is the wait. PrintWatch calls WaitForExit without a limit. Suppose `PrintWatch("--office-on")` starts a process that blocks: today the call never returns, no assertion is reached, and if someone kills the test host the child process and its folder are probably both left behind. With a limit of two minutes, the same call stops the process and throws a TimeoutException reading "PrintWatch --office-on was still running after 120 seconds and was stopped." The exception unwinds through the test, so its sandbox is disposed in the normal way.

Returning a special exit code on timeout would be smaller, but a test that compares exit codes would then report a puzzling number, and one that ignores the result would carry on against a half-written registry. An exception cannot be mistaken for an answer from the program. Two minutes is deliberately far more than a run should need, because a slow machine starting Mono cold must not fail. A run that ends within the limit still returns process.ExitCode as before.

Stopping needs some care. Disposing the Process object only releases the handle and does not end the program, so an explicit Kill is required. Kill does not wait either, and deleting the folder while the program can still write to it could fail or leave pieces behind, so I wait for the exit after killing. The process may also finish by itself between the limit and the Kill, which then throws. I swallow that exception only when HasExited is true, so a Kill that really fails is still reported. In that narrow race the call still counts as a timeout, which is fair because the limit had passed.

Kill ends the process itself and not any children it may have started. I assume the watcher's short commands start none that outlive it, but that has to be checked in the watcher. If it turned out otherwise, this would need more than a limit on the wait.

A test for the setup half would hide one of the five files, construct a sandbox, and assert both the FileNotFoundException and that no new folder is left in the temp directory. The timeout half needs a command that blocks on purpose, and two minutes is long for a routine test, so I would check that one by hand at first. The existing callers already pin the ordinary path, since they compare the exit codes of runs that do finish.

@@ -12,17 +12,27 @@
 /// <summary>
 /// A temporary application folder, home and machine registry for one test. The programs run in
 /// their own Mono process with these, so Mono's emulated registry lands in files under
-/// <see cref="Folder"/>, which is removed afterwards.
+/// <see cref="Folder"/>, which is removed afterwards, also when the setup fails part way or a
+/// run gets stuck.
 /// </summary>
 public sealed class Sandbox : IDisposable
 {
     public Sandbox()
     {
         Folder = Path.Combine(Path.GetTempPath(), "torbeNor-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Printer);
         string built = AppDomain.CurrentDomain.BaseDirectory;
-        foreach (string name in new[] { "torbeNor.PrintWatch.exe", "torbeNor.PrintWatch.exe.config", "torbeNor.Common.dll", "TORBENOR.GPD", "libwinspool.so" })
-            File.Copy(Path.Combine(built, name), Path.Combine(Printer, name));
+        try
+        {
+            Directory.CreateDirectory(Printer);
+            foreach (string name in new[] { "torbeNor.PrintWatch.exe", "torbeNor.PrintWatch.exe.config", "torbeNor.Common.dll", "TORBENOR.GPD", "libwinspool.so" })
+                File.Copy(Path.Combine(built, name), Path.Combine(Printer, name));
+        }
+        catch
+        {
+            // The test has no sandbox to dispose yet, so nobody else can remove the folder.
+            Dispose();
+            throw;
+        }
     }
 
     public string Folder { get; }
@@ -35,7 +45,11 @@
     /// <summary>The print spooler stand-in's state (stubs/winspool).</summary>
     public string Spool => Path.Combine(Folder, "spool");
 
+    /// <summary>How long one run may take: far more than a run that is not stuck should need.</summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>Runs torbeNor.PrintWatch.exe with these arguments and returns its exit code.</summary>
+    /// <exception cref="TimeoutException">It was still running after <see cref="RunLimit"/> and was stopped.</exception>
     public int PrintWatch(params string[] args)
     {
         var start = new ProcessStartInfo("mono", string.Join(" ",
@@ -50,7 +64,12 @@
         start.EnvironmentVariables["TORBENOR_PRINTER_NAME"] = "Test Printer";
         start.EnvironmentVariables["WINSPOOL_STATE"] = Spool;
         using var process = Process.Start(start)!;
-        process.WaitForExit();
+        if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+        {
+            Stop(process);
+            throw new TimeoutException("PrintWatch " + string.Join(" ", args)
+                + " was still running after " + RunLimit.TotalSeconds + " seconds and was stopped.");
+        }
         return process.ExitCode;
     }
 
@@ -70,5 +89,24 @@
     public bool HasKey(string view, string key) => Directory.Exists(Path.Combine(
         new[] { Folder, "home", ".mono", "registry", "CurrentUser", "test", view }.Concat(key.ToLowerInvariant().Split('\\')).ToArray()));
 
-    public void Dispose() => Directory.Delete(Folder, true);
+    /// <summary>Kills a stuck run and waits until it is gone, so it writes no more under <see cref="Folder"/>.</summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception) when (process.HasExited)
+        {
+            // It ended by itself just after the limit.
+        }
+        process.WaitForExit();
+    }
+
+    public void Dispose()
+    {
+        // The folder is missing when the constructor failed to create it.
+        if (Directory.Exists(Folder))
+            Directory.Delete(Folder, true);
+    }
 }
